The help dialog shows the project address only as a clickable link. If no browser is set up, or the user wants to paste the address somewhere else, there is no way to copy it. Pressing Ctrl+C while the dialog is open should put that address on the clipboard.

The dialog sets KeyPreview to true, but it never subscribes to any key event on the form. The only keyboard behaviour it has is Escape, which works because btnOk is the CancelButton. Every link label and both picture boxes only call Process.Start with the address, and all except lblRemind then close the form. When that call throws, the catch is empty, so the user gets no feedback and has no other way to reach the address. lblRemind shows the address as its text, but a LinkLabel cannot be selected, so the text cannot be copied by hand.

KeyPreview is already enabled, so the natural approach is a KeyDown handler on the form itself. It sees Ctrl+C no matter which link has focus. I copy lblRemind.Text rather than repeating the address as another literal in the file. That way the clipboard always holds exactly what the dialog displays, and the copy cannot drift from the label. A context menu on the label would also work, but it needs new designer components and is harder to discover than the standard copy shortcut. I wire the handler in InitializeComponent next to the existing Load subscription, which matches how the form subscribes to its other events.

Clipboard.SetText can throw when another process holds the clipboard open. The handler follows the file's existing pattern and swallows the exception in an empty catch. That keeps a failed copy from crashing the dialog, the same way a failed launch is handled today. The handler sets e.Handled only after a successful copy. It reacts only when Control is held and the key is C. A plain C, Escape and Enter pass through untouched, so Escape still closes the form through btnOk. The dialog runs on the WinForms UI thread, which is STA, as the clipboard requires. A test should check two things: Ctrl+C leaves the label's text on the clipboard, and Escape still closes the form.

Today, pressing Ctrl+C with lblTdTips focused does nothing, and the clipboard keeps whatever it held before. With the handler in place, the same keystroke leaves the clipboard holding lblRemind's text, and the dialog stays open. Pressing C alone still does nothing in both cases.

@@ -29,6 +29,22 @@
 
 		private void GameForm_Load(object sender, EventArgs e)
 		{
+		}
+
+		private void GameForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				try
+				{
+					Clipboard.SetText(lblRemind.Text);
+					e.Handled = true;
+				}
+				catch
+				{
+					
+				}
+			}
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -230,6 +246,7 @@
             this.Name = "GameForm";
             this.Text = "使用帮助";
             this.Load += new System.EventHandler(this.GameForm_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.GameForm_KeyDown);
             this.Controls.SetChildIndex(this.lblRemind, 0);
             this.Controls.SetChildIndex(this.btnOk, 0);
             this.Controls.SetChildIndex(this.lblFormName, 0);
